The magic explosion's timing is fixed in code: the 0.1 s before it may stick, the 0.85–1 s before it starts shrinking, the 0.025 s delay after sticking, the shrink speed of 5 and the 0.35–0.5 scale at which it is removed. Other powerups can only add the component and accept those numbers. They cannot make a bigger, longer-lived or snappier blast. These values should be adjustable per instance, and the current behaviour should stay the default. A reversed range should not break the random rolls the code comment warns about.

Today the component runs a fixed life cycle. `Start` launches `stickWait`, which after 0.1 seconds sets `canStick`. It also launches `randomWait` with a value from `Random.Range(0.85f, 1f)`, and when that runs out it sets `canShrink`. If the explosion touches something that is not the player and not a "Bulb" object after `canStick` is true, it turns kinematic and starts `quickStickWait`, which sets `canShrink` after 0.025 seconds. Once shrinking, `Update` lerps the scale toward 0.01 with `Time.deltaTime * 5`. It destroys the object when `localScale.x` drops to or below a threshold rolled fresh each frame from `Random.Range(0.35f, 0.5f)`. Every one of those numbers is a literal inside a method body.

The need comes from how the component is used. The powerup code creates it with `myBoom.AddComponent<tz_magicExplosion>()`, so the only way to get a different feel is to copy the class or edit these literals. Those literals also affect every other place that adds the component. A comment above the removal check says the first number must always be lower than the second. That shows the author already sees this range as something that could be touched and get wrong.

I plan to expose the values as public fields: `stickDelay`, `minShrinkDelay`, `maxShrinkDelay`, `stuckShrinkDelay`, `shrinkSpeed`, `minRemoveScale` and `maxRemoveScale`. Their defaults are exactly the current literals: 0.1, 0.85, 1, 0.025, 5, 0.35 and 0.5. The code that uses them reads the fields in place of the literals. Public fields are the normal Unity way to make something tunable. They show up in the inspector for prefabs, and script code can set them right after `AddComponent`. Unity calls `Start` on a new component later, before its first `Update`, not inside `AddComponent`. So a powerup that writes the fields on the line after adding the component is in time for the delays and ranges that `Start` reads. Existing callers set nothing and get the defaults, so their explosions behave exactly as they do now.

I considered passing the values through an initialisation method. That would add a second way to set things up and would not help prefab authors. Serializable fields cover both cases. I also thought about making the stick-condition tag and name prefix configurable, but those decide what the blast interacts with, not how long it lives. Mixing the two would blur the change. This change is only about timing and size.

The ordering comment deserves real handling now that the range ends can be changed from outside. I am adding a small private helper, `OrderRange`, that swaps two floats by reference when the first is larger. `Start` calls it for the shrink-delay pair and for the removal-scale pair before any roll is made. The stale comment above the removal check becomes a statement that `Start` puts the pair in order. The comment above the lerp now names the fields instead of the old numbers, and the note on the shrink-start coroutine in `Start` does the same. The summary on `OnCollisionStay2D` talks about contacts in "the first 0.1 s". That becomes "the first `stickDelay` seconds", because the 0.1 no longer lives in the code.

Here is an example with defaults. The explosion starts shrinking after a value between 0.85 and 1 second. At a frame with deltaTime 0.02 the lerp factor is 0.02 × 5 = 0.1, so a scale of 1 becomes 1 + (0.01 − 1) × 0.1 = 0.901. That is the same as now, because `shrinkSpeed` is 5. For a second example, a caller sets `minShrinkDelay` to 2 and `maxShrinkDelay` to 1.5 by mistake. Without the ordering step the bounds would go into `Random.Range` reversed. With it, `Start` swaps them to 1.5 and 2, and the roll falls in that window. If the caller sets `shrinkSpeed` to 10, the same frame gives a factor of 0.2 and a scale of 0.802. The blast reaches the removal window in roughly half as many frames.

There are some edge cases to note. The ordering happens once in `Start`. If someone changes the scale bounds while the blast is already shrinking, `Update` reads them as they are on each frame. A reversed pair set at that point is not fixed. That seems acceptable for a component that lives about a second, and I will note it in the comment rather than sort the pair every frame. A `shrinkSpeed` of zero or less would keep the scale from approaching 0.01, so the object would never be destroyed. I treat that as the caller's choice and do not clamp it. Clamping would silently change a value someone set on purpose. Negative delays go to `WaitForSeconds`, which then just finishes on the next frame. That is harmless.

The coroutine names stay the same. `stickWait` and `quickStickWait` are started by string, and the existing comment warns that renaming them silently stops them. Only the value they wait on changes. The collision handlers stay as they are. They already read `canStick` and `stuck`, and the new fields only change when those flags flip, how fast the shrinking runs afterwards and at what scale it ends. The class name and the parameterless `AddComponent` use are untouched, so the powerup code compiles and behaves as before.

A test should pin down a few things. A freshly added component must report the seven defaults. After `Start`, a reversed pair of delays or removal scales must come out in ascending order. With default fields and a fixed deltaTime, the scale after one shrinking frame must equal what the constant-based code gives. A play-mode test could also check that setting `stickDelay` to a larger value keeps an early contact from sticking until that time has passed. `OnCollisionStay2D` should still make the stick happen once the delay is over.

Overall, the same explosion results when nobody touches the fields. Each number that shapes its lifetime can be overridden per instance, and the one documented trap, reversed range bounds, is handled where the ranges are first used.

@@ -7,28 +7,41 @@
     private bool canStick;
     private bool canShrink;
 
+    // Tunable timings and sizes. The defaults give the standard explosion, so code that only calls
+    // AddComponent gets the usual behaviour; set these right after AddComponent (before Start) to change it.
+    public float stickDelay = 0.1f;
+    public float minShrinkDelay = 0.85f;
+    public float maxShrinkDelay = 1f;
+    public float stuckShrinkDelay = 0.025f;
+    public float shrinkSpeed = 5f;
+    public float minRemoveScale = 0.35f;
+    public float maxRemoveScale = 0.5f;
+
     void Start()
     {
         canShrink = false;
         stuck = false;
         canStick = false;
+        // Random.Range needs the lower bound first, so put both ranges in order before rolling.
+        OrderRange(ref minShrinkDelay, ref maxShrinkDelay);
+        OrderRange(ref minRemoveScale, ref maxRemoveScale);
         // Started by name, so renaming stickWait or quickStickWait silently stops these coroutines
         // from running.
         StartCoroutine("stickWait");
-        // Shrinking begins after 0.85 to 1 second even if the explosion never sticks.
-        StartCoroutine(randomWait(Random.Range(0.85f, 1f)));
+        // Shrinking begins after minShrinkDelay to maxShrinkDelay seconds even if the explosion never sticks.
+        StartCoroutine(randomWait(Random.Range(minShrinkDelay, maxShrinkDelay)));
     }
 
     void Update()
     {
         if (canShrink)
         {
-            // Eases toward 0.01 at a rate of 5 times deltaTime; the threshold below is re-rolled
-            // each frame, so removal lands between scale 0.35 and 0.5.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * 5);
+            // Eases toward 0.01 at a rate of shrinkSpeed times deltaTime; the threshold below is re-rolled
+            // each frame, so removal lands between scale minRemoveScale and maxRemoveScale.
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * shrinkSpeed);
 
-            //* the first number must always be lower than the second
-            if (transform.localScale.x <= Random.Range(0.35f, 0.5f))
+            //* Start puts minRemoveScale below maxRemoveScale; values changed after Start are used as given
+            if (transform.localScale.x <= Random.Range(minRemoveScale, maxRemoveScale))
             {
                 Destroy(gameObject);
             }
@@ -43,7 +56,7 @@
 
     IEnumerator stickWait()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(stickDelay);
         canStick = true;
     }
 
@@ -67,7 +80,7 @@
     }
 
     /// <summary>
-    /// Repeats the stick check so a contact that began within the first 0.1 s, before canStick,
+    /// Repeats the stick check so a contact that began within the first stickDelay seconds, before canStick,
     /// still sticks once allowed; stuck limits it to once.
     /// </summary>
     void OnCollisionStay2D(Collision2D other)
@@ -91,7 +104,18 @@
 
     IEnumerator quickStickWait()
     {
-        yield return new WaitForSeconds(0.025f);
+        yield return new WaitForSeconds(stuckShrinkDelay);
         canShrink = true;
     }
+
+    // Swaps the two values when they are given the wrong way round, so min is never above max.
+    void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+    }
 }
